When the terminal has no online client, choosing Planerad frånvaro, Närvarotablå or Byt arbetspass only shows a message saying the action cannot be done. By then the typed or card-read number and the selected reason code are already gone, so the employee must enter everything again to do something that does work, such as stamping in. A refused action should leave the number, the reason code and the displayed person name as they were. A missing number should still give the same warning first, and actions that can run should behave as they do today.

The trouble is one of order in panelAction_OnActionClicked. The first thing it does is call TaAnstallningsstrang, which hands back the input and empties it in the same step. Only afterwards, inside the individual cases of the switch, does KravOnline ask whether there is an online client at all. When the answer is no, the message appears and the case ends, but the number has already been spent on an action that never started. The comment at the top of the handler says as much.

Three actions are affected: planned absence, the attendance board and the shift change. The others, KodIn, KodUt, Kontering, Information and Meddelande, pass m_Client straight on or otherwise have no such check, so for them taking the input at once is right. The refusal is also not a rare slip by the user. The start window builds the page with a client chosen by whether it is online, so on an offline page every press of one of these three buttons ends this way.

It helps to follow one press. Say m_Client is not an online client, the input is 1234, a reason code is selected in the grid, and Närvarotablå is pressed. Under the present lines anstallningsstrang becomes 1234 and the input and the code are emptied. Then onlineClient is null, KravOnline shows the message with Närvarotablå in it, and the employee is left with an empty display. Pressing In next gives only the warning that a number is needed.

With the new order the same press first finds that there is a number, then finds that Närvarotablå needs the online client and that onlineClient is null, shows the same message and returns. The input is still 1234 and the code is still selected. If the employee then presses In, Stampla reads that code, takes 1234 and registers the stamping. Nothing has to be typed or read from the card a second time.

To get there I have to separate two jobs that TaAnstallningsstrang does at once: checking that there is input, and consuming it. I move the check to KravInmatning, which shows the existing warning and returns false without touching anything. TaAnstallningsstrang is then left with reading and clearing. The name follows KravOnline, since both are a requirement that either holds or explains itself to the user.

The handler then runs in three steps: is there a number, can this action run, and take the number. I keep the number check first on purpose. Today an empty input gives the warning about the number even for an action that would be refused offline, and an employee who presses Byt arbetspass with nothing entered should go on getting that warning and no second message. So with an empty input the offline page shows exactly one message, the same one as now.

For the middle step the handler must know, before the switch, which actions need the online client and what they are called in the message. I gather that in HamtaOnlineatgard, which returns the display name for the three actions and null for all others. The names are the same strings that are passed to KravOnline today, so the message text does not change. The cases in the switch lose their own checks and become plain starts of their flows.

I considered the smaller remedy of letting the three cases put the number back after a refusal. That would mean restoring the input, the selected code and the person name, each from a copy saved beforehand, and anything cleared later would have to be remembered there too. Not taking the input until it is needed avoids all of that. Another way would be to call TaAnstallningsstrang inside every case after its check, but that repeats the call in each case and makes it easy to get the order wrong again.

The cost of the central check is that a future action needing the server has to be entered in two places, in HamtaOnlineatgard and in the switch. If the first is forgotten, its flow is started with a null client. I accept this, because the two methods are short and I leave a comment in the switch saying that the check has already been made for those cases.

The display needs some thought as well. Today the clearing redraws it before the message is shown. If the refusal only returned, whatever stood on the display lines would remain, and if a result happened to be showing, the timer that clears it could still be running and would empty the number shortly afterwards. KravOnline therefore calls ResetInformationDisplay(false) before it shows the message. That stops the timer and draws the kept number and code, so the employee can see what is still entered. It has to come before the message, because a tick could otherwise arrive while the message is being read.

The person name follows the number. TaAnstallningsstrang empties the previous person's name so that it does not stand above the next person's panels, and so far that has happened on a refusal too. With the new order it happens only when the action goes ahead. I think that is correct, since a refused action opens no panel, and the name is still emptied as soon as any action takes the number. It is a difference that can be seen on screen, though, so it belongs in the request.

A kept number could be left standing if the employee walks away after the message. That is the same state the terminal was in a moment earlier, with a number entered and no action chosen, and it can be left behind in that state today. I do not add a separate timeout for this one case. An action without a case in the switch also goes on emptying the input and doing nothing, because it is not refused with a message and I have no reason to change it here.

Stampla has to follow, because TaAnstallningsstrang no longer returns null for missing input. It calls KravInmatning and returns if that fails, and then takes the number. The reason code is still read before the input is taken, which matters since taking it drops the selection. For In and Out the result is therefore the same with and without a number. The description at the top of the file says that each action first takes and clears the input, and that has to be corrected too.

A test should use a client that does not implement ITidterminalOnlineClient and an IStart that records its calls. With a number entered and a code selected, each of the three actions should give one message, leave both display lines showing the code and the number, and make no SetPersonNamn call. With no number, the same three should give only the number warning. With an online client, the number should be gone after the press and the flow started with it. Building the page in a test probably requires an STA thread, as it is a WPF control.

@@ -3,10 +3,10 @@
  * it, with an optional reason code, into a clock-in, a clock-out or one of the action panel's
  * flows. The numpad, text and key handlers all edit m_Inmatning and redraw the two display lines
  * through ResetInformationDisplay. ApplySettings builds the reason-code grid and picks the In and
- * Out codes that the In and Out buttons use when no other code is selected. Each action first
- * takes and clears the input, and actions that need the server require the client to be an online
- * client. SetInformationDisplay shows a result, and a five-second timer then returns the display
- * to an empty input.
+ * Out codes that the In and Out buttons use when no other code is selected. An action takes and
+ * clears the input only when it can run. Actions that need the server require the client to be an
+ * online client and are otherwise refused with the input left in place. SetInformationDisplay
+ * shows a result, and a five-second timer then returns the display to an empty input.
  */
 using System;
 using System.Linq;
@@ -346,10 +346,9 @@
 
         private void panelAction_OnActionClicked(object sender, ActionEventArgs e)
         {
-            // The input is taken and cleared before the switch, so the number is used up even when
-            // the online check then refuses the action.
-            string anstallningsstrang = TaAnstallningsstrang();
-            if (anstallningsstrang == null)
+            // Missing input is reported first, so an empty number gives the same warning for every
+            // action, whether or not the client is online.
+            if (!KravInmatning())
             {
                 return;
             }
@@ -357,6 +356,14 @@
             // Null when the client does not implement the online interface; the as-cast decides
             // this without throwing.
             ITidterminalOnlineClient onlineClient = m_Client as ITidterminalOnlineClient;
+            string onlineatgard = HamtaOnlineatgard(e);
+            if (onlineatgard != null && !KravOnline(onlineClient, onlineatgard))
+            {
+                // The number and the selected code are kept, so that another action can use them.
+                return;
+            }
+
+            string anstallningsstrang = TaAnstallningsstrang();
             // Actions without a case here do nothing, although the input has already been cleared.
             switch (e.Action)
             {
@@ -380,28 +387,19 @@
                     break;
                 case Actions.PlaneradFranvaro:
                     // Planned absence, the attendance board and the shift change all need the
-                    // online client. KravOnline shows a message naming the action when that client
-                    // is missing.
-                    if (KravOnline(onlineClient, "Planerad frånvaro"))
-                    {
-                        StamplingsState franvaro = new StamplingsState();
-                        franvaro.Anstallningsstrang = anstallningsstrang;
-                        franvaro.Riktning = Riktning.PlaneraFranvaro;
-                        franvaro.OrsakskodKravs = true;
-                        new PlaneradFranvaroLogik().Start(m_Start, franvaro, onlineClient);
-                    }
+                    // online client. They are named in HamtaOnlineatgard, so the check above has
+                    // already made sure that the client is there.
+                    StamplingsState franvaro = new StamplingsState();
+                    franvaro.Anstallningsstrang = anstallningsstrang;
+                    franvaro.Riktning = Riktning.PlaneraFranvaro;
+                    franvaro.OrsakskodKravs = true;
+                    new PlaneradFranvaroLogik().Start(m_Start, franvaro, onlineClient);
                     break;
                 case Actions.Narvarotabla:
-                    if (KravOnline(onlineClient, "Närvarotablå"))
-                    {
-                        new VisaNarvarotablaLogik().Start(m_Start, anstallningsstrang, onlineClient);
-                    }
+                    new VisaNarvarotablaLogik().Start(m_Start, anstallningsstrang, onlineClient);
                     break;
                 case Actions.BytArbetspass:
-                    if (KravOnline(onlineClient, "Byt arbetspass"))
-                    {
-                        new BytArbetspassLogik().Start(m_Start, anstallningsstrang, onlineClient);
-                    }
+                    new BytArbetspassLogik().Start(m_Start, anstallningsstrang, onlineClient);
                     break;
             }
         }
@@ -419,11 +417,12 @@
             // m_ValdOrsakskod. A code picked in the grid wins over the direction's default; with
             // neither, the stamping is sent without a reason code.
             IOrsakskodEntity orsakskod = m_ValdOrsakskod ?? standardkod;
+            if (!KravInmatning())
+            {
+                return;
+            }
+
             string anstallningsstrang = TaAnstallningsstrang();
-            if (anstallningsstrang == null)
-            {
-                return;
-            }
 
             StamplingsState state = new StamplingsState();
             state.Anstallningsstrang = anstallningsstrang;
@@ -440,18 +439,27 @@
         }
 
         /// <summary>
-        /// Hämtar och tömmer inmatningen; saknas den visas ett meddelande och null returneras.
+        /// Kontrollerar att ett nummer är inmatat; saknas det visas ett meddelande.
+        /// </summary>
+        private bool KravInmatning()
+        {
+            // Empty input gets a warning, and the input and selection are left as they are.
+            if (string.IsNullOrEmpty(m_Inmatning))
+            {
+                m_Start.ShowMessage(Strangresurser.AngeAnstallningsnummer, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hämtar och tömmer inmatningen. Anropas först när KravInmatning är uppfyllt och åtgärden kan utföras.
         /// Föregående persons namn töms, så att det inte visas över nästa persons paneler.
         /// </summary>
         private string TaAnstallningsstrang()
         {
             string anstallningsstrang = m_Inmatning;
-            // Empty input gets a warning, and the input and selection are left as they are.
-            if (string.IsNullOrEmpty(anstallningsstrang))
-            {
-                m_Start.ShowMessage(Strangresurser.AngeAnstallningsnummer, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return null;
-            }
 
             // Clearing here also drops the selected reason code, so it is not reused for the next
             // person.
@@ -461,12 +469,33 @@
         }
 
         /// <summary>
+        /// Namnet på den valda åtgärden om den kräver onlineklienten, annars null.
+        /// </summary>
+        private static string HamtaOnlineatgard(ActionEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case Actions.PlaneradFranvaro:
+                    return "Planerad frånvaro";
+                case Actions.Narvarotabla:
+                    return "Närvarotablå";
+                case Actions.BytArbetspass:
+                    return "Byt arbetspass";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The action name is formatted into the message shown when the client cannot work online.
         /// </summary>
         private bool KravOnline(ITidterminalOnlineClient onlineClient, string atgard)
         {
             if (onlineClient == null)
             {
+                // Redraws the kept input and stops the reset timer, so that a pending tick does
+                // not clear the number while the message is read.
+                ResetInformationDisplay(false);
                 m_Start.ShowMessage(string.Format(Strangresurser.ActionEjOffline_action, atgard), MessageBoxButton.OK);
                 return false;
             }
